The comment command factory decides which ids get comment-specific commands from a fixed private table, so a host cannot supply its own command for a comment editor without overriding the creation logic. Let callers choose the command type for an id on one factory instance through `RegisterCommentCommand(commandId, commandType)`, and undo that choice with `UnregisterCommentCommand(commandId)`, which reports whether there was anything to undo. A choice must take effect on the next `CreateCommand` call, even if that id was already used. Unsuitable types should be refused with an `ArgumentException` on registration. Factories without registrations must behave as today.

`CreateCommand` has two outcomes today. If `richEditCommentCommandTable` holds the id, the per-instance repository builds the command from the mapped type; otherwise the call goes to `base.CreateCommand`. Nothing on the instance influences that decision. A host that wants a different text insertion command in comments, or a comment-specific command for an id the table lacks, has to override `CreateCommand` and redo the lookup and constructor handling itself.

Adding entries to the existing table would be the shortest route, but it is the wrong scope. It is a static field, so a change made for one comment editor would leak into every other factory. I prefer a second dictionary on the instance, `registeredCommandTypes`, consulted before the static one. The built-in table stays untouched, which also makes undoing a registration trivial: once the instance entry is gone, the lookup finds the built-in mapping again, or falls through to the base factory if there never was one.

The less obvious part is the repository. `GetCommand` receives a lambda that is evaluated only while nothing is stored for the id, so the repository remembers the constructor it saw first. If a comment editor has already created a command for an id, a later registration changes the type that the lookup finds, yet the repository keeps building the old one. The new mapping would work or not depending on whether the user had typed anything first, which would be a nasty thing to debug.

The only repository operations these lines use are constructing it and calling `GetCommand`, so I don't want to assume it can forget a single id. Replacing the whole repository whenever the mappings change is enough. That means `commentCommandRepository` can no longer be `readonly`, and the remark about `GetConstructorInfo` running at most once per id per instance has to be narrowed to each repository. The cost is that constructors for other ids are looked up again on their next use, which is acceptable because registrations should be rare and normally happen during setup.

Take an id that the table maps to a built-in type, and a host type `HostInsertCommand`. At present `CreateCommand` always yields the built-in type. Under the new lines, registering `HostInsertCommand` makes the next call find it in `registeredCommandTypes` and build it through a fresh repository, even if the built-in command was created a moment earlier. Unregistering returns true and the next call yields the built-in type again. For an id in neither dictionary, both versions end in `base.CreateCommand`.

Registration should fail early rather than at the first keystroke. The type has to be assignable to `RichEditCommand`, must not be abstract, and must have the constructor that `GetConstructorInfo` looks for. Passing `typeof(string)` therefore throws `ArgumentException`, and so does null, because `IsAssignableFrom(null)` is false and short-circuits the rest. I treat a null result from `GetConstructorInfo` as a missing constructor; that is probably how it signals one, though it still has to be checked. If it throws instead, the exception surfaces at registration and nothing has been stored. A second registration for the same id simply replaces the first.

I leave `CreateSharedCommand` alone. It wraps the id in a `RichEditCommentSharedCommand` and hands over `Service`, so whether a shared command ends up honouring a registration depends on how that wrapper resolves its inner command. That needs checking separately, and the summary of the new method speaks only about what `CreateCommand` builds.

Tests should pin down the order of events: create a command for a built-in id, register a replacement, create again and expect the new type, then unregister and expect the original. A second factory should be unaffected throughout. I would also cover registering an id that has no built-in mapping, unregistering an id that was never registered and getting false, and a refused type leaving an earlier registration in force.

@@ -1,8 +1,10 @@
 /*
- * Builds the commands used inside a comment editing control. A fixed table maps a few command ids,
- * such as text insertion, table property forms and inline picture resizing, to comment-specific
- * command types. `CreateCommand` looks the id up in that table and, on a hit, asks a per-instance
- * repository for the command; any other id goes to the base factory. `CreateSharedCommand` wraps
+ * Builds the commands used inside a comment editing control. A built-in table maps a few command
+ * ids, such as text insertion, table property forms and inline picture resizing, to
+ * comment-specific command types, and `RegisterCommentCommand` adds or replaces mappings for one
+ * factory instance. `CreateCommand` looks the id up in the registered mappings, then in the table,
+ * and on a hit asks a per-instance repository for the command; any other id goes to the base
+ * factory. `CreateSharedCommand` wraps
  * the id in a new `RichEditCommentSharedCommand` on every call.
  */
 using DevExpress.XtraRichEdit.Commands;
@@ -43,9 +45,13 @@
 		#endregion
 		/// <summary>
 		/// Each factory instance has its own cache, so the stored constructor for an id is reused
-		/// only within this instance.
+		/// only within this instance. The cache is replaced whenever the registered mappings change.
 		/// </summary>
-		readonly RichEditWithCommentCommandRepository commentCommandRepository;
+		RichEditWithCommentCommandRepository commentCommandRepository;
+		/// <summary>
+		/// Command types registered on this instance. They take precedence over the built-in table.
+		/// </summary>
+		readonly Dictionary<RichEditCommandId, Type> registeredCommandTypes = new Dictionary<RichEditCommandId, Type>();
 		public RichEditCommentCommandFactoryService(InnerCommentControl commentControl, RichEditControl control, RichEditCommandFactoryService service)
 			: base(commentControl, control, service) {
 			commentCommandRepository = new RichEditWithCommentCommandRepository();
@@ -53,11 +59,33 @@
 		public override RichEditCommand CreateCommand(RichEditCommandId commandId) {
 			Type commandType;
 			// The lambda is evaluated only when the repository has no factory stored for the id
-			// yet, so `GetConstructorInfo` runs at most once per id per instance.
-			if (richEditCommentCommandTable.TryGetValue(commandId, out commandType))
+			// yet, so it runs at most once per id for each repository.
+			if (registeredCommandTypes.TryGetValue(commandId, out commandType) || richEditCommentCommandTable.TryGetValue(commandId, out commandType))
 				return commentCommandRepository.GetCommand(CommentControl, MainControl, commandId, Service, () => { return GetConstructorInfo(commandType); });
-			// Ids missing from the table fall back to the base factory's behaviour.
+			// Ids with neither mapping fall back to the base factory's behaviour.
 			return base.CreateCommand(commandId);
+		}
+		/// <summary>
+		/// Makes `CreateCommand` on this instance build `commandType` for the id, in place of an
+		/// earlier registration, the built-in mapping or the base factory's command. The type needs
+		/// the same constructor as the built-in comment commands.
+		/// </summary>
+		public void RegisterCommentCommand(RichEditCommandId commandId, Type commandType) {
+			if (!typeof(RichEditCommand).IsAssignableFrom(commandType) || commandType.IsAbstract || GetConstructorInfo(commandType) == null)
+				throw new ArgumentException("The type must be a non-abstract RichEditCommand with the comment command constructor.", "commandType");
+			registeredCommandTypes[commandId] = commandType;
+			// The old repository may already hold a constructor of the previous type for this id.
+			commentCommandRepository = new RichEditWithCommentCommandRepository();
+		}
+		/// <summary>
+		/// Drops the registration for the id, so the built-in mapping or the base factory applies
+		/// again. Returns false if nothing was registered for it.
+		/// </summary>
+		public bool UnregisterCommentCommand(RichEditCommandId commandId) {
+			if (!registeredCommandTypes.Remove(commandId))
+				return false;
+			commentCommandRepository = new RichEditWithCommentCommandRepository();
+			return true;
 		}
 		public override RichEditCommand CreateSharedCommand(RichEditCommandId commandId) {
 			// No caching here, so every call returns a fresh wrapper.
